The prompt dialog accepts whatever is in the text box. OK and Enter always close it with success, even when the text is empty or otherwise unusable. A caller that asks for a name can only check the result afterwards and reopen the dialog, and the user gets no sign while typing that the input will be rejected.

Callers should be able to pass an optional check into the prompt. While the text fails that check, OK should stay unavailable, by clicking or by Enter. Cancel and Escape must keep working. Existing calls without a check must behave exactly as they do today.

Today `Prompt` builds a `PromptDialog` with the current value as default text and calls `ShowDialog`. If the result is `DialogResult.OK`, it copies `dialog.Response` back through the `ref` parameter and returns true. The comment inside `Prompt` explains how the dialog closes: `btnOk` carries `DialogResult.OK` and is also the form's `AcceptButton`, so a click or Enter ends the dialog with OK. Nothing looks at the text at any point. An empty box, or a value identical to the one that just failed elsewhere, comes back as an accepted answer.

That gap matters because of how the dialog is used. The one known caller opens it with the title "Invalid Name", so it is probably part of a loop that re-prompts until the label is acceptable. With the present code, that loop can only learn about a bad answer after the dialog has closed. It then has to open the dialog again. The dialog itself is the natural place to hold off acceptance while the text is wrong.

I want a small, optional hook: a `Func<string, bool>` that receives the current text and says whether it is acceptable. It goes on the dialog as a public `Validator` property and as an optional trailing parameter on `Prompt`, defaulting to null. Because the parameter is optional and comes last, `PromptDialog.Prompt("Invalid Name", message, ref newLabel)` still compiles and binds as before. A null validator means the OK button is always enabled, which is exactly today's behaviour. The new parameter needs `Func`, so `using System;` joins the existing imports.

I considered two other ways. One is to validate only when OK is pressed, by handling `FormClosing` or the button click and cancelling the close. That would need a message box or error label to explain why nothing happened, and it would change the layout the designer code builds. Another is to return a richer result from `Prompt`. That would break the `ref`/bool contract callers rely on. Disabling `btnOk` is simpler and gives immediate feedback. It also covers Enter for free: the form's accept handling goes through `PerformClick`, which does nothing on a button that cannot be selected, and a disabled button cannot be selected. Cancel, Escape and the close box are untouched, so the user can always back out.

The enabled state has to follow the text. I add a private `UpdateOkButton` that sets `btnOk.Enabled` to true when there is no validator, and otherwise to the validator's verdict on `txtResponse.Text`. It runs in two places. The protected constructor subscribes it to `txtResponse.TextChanged` right after `InitializeComponent` and the icon assignment, so every keystroke re-evaluates. The `Validator` setter also calls it, so the state is correct as soon as a check is installed. The public constructor sets the default text before `Prompt` assigns the validator, so that setter call is what catches a default value that is already invalid.

Here is an example with a validator like `s => s.Trim().Length > 0` and a default value of "". Today, pressing Enter immediately closes the dialog, `Prompt` returns true, and `value` stays "". With the hook, OK is disabled from the start and Enter does nothing. Typing "a" enables OK, and Enter then returns true with `value` set to "a". Deleting back to spaces disables it again. With no validator passed, a default of "old" plus Enter returns true with "old", the same as now.

A few edge cases remain. The validator may be called with an empty string, so callers must not assume non-empty input. Exceptions thrown by a validator are the caller's concern and are not swallowed. Setting `Validator` back to null re-enables OK.

I also update the file's header comment and the comment inside `Prompt` so they no longer claim that OK is always available. A test should pin down three things. Without a validator, OK is enabled for empty text. With a rejecting validator, OK is disabled initially and after text changes that keep it invalid. It becomes enabled once the text passes, and `Response` then carries that text.

@@ -2,7 +2,9 @@
  * Shows a small modal dialog with a question label and a single text box. The static Prompt call
  * passes the current value in as the default text, and on OK writes the edited text back through
  * the ref parameter and returns true; Cancel or closing leaves it unchanged and returns false.
+ * An optional validator keeps OK disabled while the text is not acceptable.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvivex.Creator.General;
@@ -15,11 +17,32 @@
     private TextBox txtResponse;
     private Button btnOk;
     private Button btnCancel;
+    private Func<string, bool> validator;
 
     public string Response
     {
       get { return txtResponse.Text; }
       set { txtResponse.Text = value; }
+    }
+
+    /// <summary>
+    /// Optional check applied to the response text. While it returns false the OK button is
+    /// disabled, so neither clicking it nor pressing Enter can accept the value. Null accepts
+    /// any text.
+    /// </summary>
+    public Func<string, bool> Validator
+    {
+      get { return validator; }
+      set
+      {
+        validator = value;
+        UpdateOkButton();
+      }
+    }
+
+    private void UpdateOkButton()
+    {
+      btnOk.Enabled = (null == validator) || validator(txtResponse.Text);
     }
 
     /// <summary>
@@ -30,6 +53,7 @@
     {
       InitializeComponent();
       this.Icon = Global.GetAppIcon();
+      txtResponse.TextChanged += (sender, e) => UpdateOkButton();
     }
 
     public PromptDialog(string title, string question, string defaultValue = "") 
@@ -42,11 +66,14 @@
       txtResponse.Focus();
     }
 
-    public static bool Prompt(string title, string question, ref string value)
+    public static bool Prompt(string title, string question, ref string value,
+      Func<string, bool> validator = null)
     {
       var dialog = new PromptDialog(title, question, value);
+      dialog.Validator = validator;
       // The OK and Cancel buttons carry their DialogResult values and are also the Accept and
-      // Cancel buttons, so Enter and Escape close the dialog with OK or Cancel.
+      // Cancel buttons, so Enter and Escape close the dialog with OK or Cancel. While the
+      // validator rejects the text, OK is disabled and Enter does nothing.
       if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
       {
         value = dialog.Response;
